When a LegalServer adverse party has both an organization name and a person's name, only the organization arrives as a contact. The person's name is dropped, so nobody can find them among the migrated contacts, which matters for conflict checks. Bring that person over as a contact of their own, filed with the adverse parties and taking part in the matter as "Contact Person". They should follow the party's active state and the existing include options. A name that merely repeats the organization's must not create a second contact. The organization's own output stays as it is.

An adverse party in LegalServer can carry an organization name and personal name parts at the same time. The conversion treats these as alternatives. As soon as the organization name is not blank, the else branch sets First, Middle and Last to empty strings, and its comment says so openly: the organization contact carries only FullName, even when the source also had a first or last name.

For the organization packet itself that is right, since an organization has no first name. The trouble is that nothing else picks the person up. Someone who records a landlord's office and the person who runs it ends up, after migration, with the office alone. The person's name is no longer in any name field, and for a legal practice an adverse name that cannot be found among the contacts is a real gap.

Take a party with Organization_Name "Landlord Office", First "A" and Last "B". Under the present lines the name parts become empty and the only trace of the person in the contact fields is gone. With the new method the organization is handled exactly as before, and then GetContactPersonName returns "A B", which leads to a second contact of kind Person with FullName "A B", FirstName "A" and LastName "B".

I consider leaving the name parts on the organization packet instead of clearing them. That is the smallest change, but it yields a contact that claims to be an organization and has a first name, and whatever reads the packets would have to guess which half to trust. The clearing is deliberate, so I keep it and only extend its comment to say where the person goes.

Another option is a custom field on the organization holding the person's name. It would keep the text, but as a loose string and not as something that can take part in a matter or sit in a category. It would probably also need a matching field definition somewhere else in the program. A separate contact uses only packet types this class already produces, so it is the better fit.

The new contact needs an id that is stable from run to run and cannot clash with the party's own. I derive it with Frame.AggregateId from the adverse party id and a fixed part, "ContactPerson". The organization keeps the plain party id, so anything already migrated under that id is still addressed the same way. The fixed part becomes something stored data depends on once people migrate with it, and I say so in the comment on the constant.

On the matter, the organization's role comes from the relationship type, with AdverseParty as the fallback. I do not copy that to the person. If the relationship type says the party is the landlord, the office is the landlord and the person speaks for it, and giving both the same role would look like two separate opponents. "Contact Person" says what is known and no more. Roles here can be lookup text from LegalServer, so a plain label is probably acceptable downstream, though it is worth checking that nothing expects a fixed set.

The category is a different matter. I file the person under AdverseParty, because the reason for having the contact is that someone looking through adverse names finds it. The category answers which side the person is on, the role answers what they do there, and the two do not conflict.

The decision about whether there is a person at all deserves its own small function, because it has several cases. A blank organization name means the party itself is the person and already gets a proper contact, so the answer is empty. If both First and Last are blank the answer is empty as well; a stray middle initial is not enough to make a contact out of. Otherwise the non-blank parts are joined with spaces, in the order first, middle, last.

The last case is a sole trader entered twice. With Organization_Name "A B", First "A" and Last "B", the joined name is "A B" again, and a second contact would be a plain duplicate of the first. The comparison trims both sides and ignores case, so "a b" counts as a repeat too. It is intentionally no cleverer than that: "A B Rentals" is a different name from "A B", and there the person does become a contact.

Each packet stays behind the option that governs its kind: Include_Contact for the contact, Include_ContactCategoryParticipatingContact for the category entry and Include_MatterParticipatingContact for the role on the matter. Turning contacts off therefore does not bring people in by a side door. The contact also takes its status from Input.Active, so the person beside an inactive party is marked Deleted and does not appear as a live name next to a deleted organization. Its source is the same serialized party record.

I deliberately leave the party's other details where they are. The record does not say whether a phone number or an email belongs to the office or to the person, and those values probably already hang off the party id. Copying them would invent a fact, and moving them would alter the organization's output. The same goes for the physical-description fields, which do describe a person: shifting them would probably change the ids of values that have been migrated before, and that should be a decision of its own.

The person's packets come after everything the organization produces, as the last thing ConvertAdversePartyAsync yields, so the relative order of the existing packets is unchanged. The method itself has nothing to await, so a plain IEnumerable is enough and the caller loops over it. No signature changes, which keeps the agent usable by whatever invokes it; other importers in the program have a MatterAgent of their own and are not touched. The summaries that list what comes out, and in which order, need to mention the extra contact.

A test can pin GetContactPersonName directly, since it takes four strings: "Landlord Office" with "A" and "B" gives "A B", an empty organization gives an empty string, a middle name alone gives an empty string, and a repeated name in different case gives an empty string. At the level of the conversion, I would check that an organization with a named person yields two contacts with different ids, that the second takes part in the same matter as "Contact Person", that an inactive party marks both as Deleted, and that an organization without a person yields just what it yields today.

@@ -1,7 +1,8 @@
 /*
  * Converts each LegalServer matter record into migration packets: the matter itself, its client as
- * a contact, its adverse and non-adverse parties as contacts, its assignments as participating
- * users, linked contacts, and custom field values for both contacts and the matter.
+ * a contact, its adverse and non-adverse parties as contacts, the person named beside an adverse
+ * organization as a further contact, its assignments as participating users, linked contacts, and
+ * custom field values for both contacts and the matter.
  * ConvertItemAsync sets the order: it runs the per-party converters first, then the client, then
  * the matter, and streams everything they yield. Which packet groups come out depends on the
  * Include_ option objects set at construction, each checked through FlagOptions.IsEnabled. Ids are
@@ -43,9 +44,15 @@
     /// </summary>
     public required MatterApiQuery Cache { protected get; init; }
 
+    // Id part and matter role of the person named beside an adverse organization. The id part goes
+    // into migrated ids, so it must stay the same between runs.
+    private const string ContactPerson_IdPart = "ContactPerson";
+    private const string ContactPerson_Role = "Contact Person";
+
     /// <summary>
-    /// Output follows the order of the statements: all adverse parties, then non-adverse parties,
-    /// then linked contacts, then the client contact and finally the matter packets. Each party
+    /// Output follows the order of the statements: all adverse parties, each followed by the person
+    /// named beside it if there is one, then non-adverse parties, then linked contacts, then the
+    /// client contact and finally the matter packets. Each party
     /// list goes through EmptyIfNull first, so a matter with no parties still yields its client and
     /// matter packets.
     /// </summary>
@@ -94,9 +101,25 @@
     }
 
     /// <summary>
-    /// Produces the same packet groups as the non-adverse conversion, with three differences: the
-    /// contact may be an organization, the category is AdverseParty, and physical-description
-    /// fields are added as custom values.
+    /// Gives the full name of the person named beside an organization, or an empty string when
+    /// there is none. A blank organization name means the party itself is the person, a middle name
+    /// alone names nobody, and a name that only repeats the organization's is no second contact.
+    /// </summary>
+    internal static string GetContactPersonName(string OrganizationName, string First, string Middle, string Last)
+    {
+        if (OrganizationName.IsBlank() || (First.IsBlank() && Last.IsBlank()))
+            return string.Empty;
+
+        var FullName = StringExtensions_Join.JoinSpace(new[] { First, Middle, Last }.WhereIsNotBlank());
+        var IsRepeated = string.Equals(FullName.Trim(), OrganizationName.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        return IsRepeated ? string.Empty : FullName;
+    }
+
+    /// <summary>
+    /// Produces the same packet groups as the non-adverse conversion, with four differences: the
+    /// contact may be an organization, the category is AdverseParty, physical-description fields
+    /// are added as custom values, and a person named beside an organization gets a contact too.
     /// </summary>
     protected async IAsyncEnumerable<object> ConvertAdversePartyAsync(string MatterId, AdversePartyJson Input, AgentContext InputContext)
     {
@@ -130,7 +153,8 @@
             {
                 // With a non-blank organization name, all personal name parts are cleared. An
                 // organization contact then carries only FullName, even when the source also had a
-                // first or last name.
+                // first or last name. ConvertAdversePartyContactPerson gives that person a contact
+                // of their own.
                 First = string.Empty;
                 Middle = string.Empty;
                 Last = string.Empty;
@@ -394,6 +418,77 @@
                             Input.Relationship_Type?.Lookup_Value_Name,
                             ContactCategoryPacketNames.AdverseParty
                         }.WhereIsNotBlank().Coalesce()!
+                    }
+                }
+            }.Create();
+
+        // Yields nothing unless the party is an organization with a person named beside it.
+        foreach (var item in ConvertAdversePartyContactPerson(MatterId, AdversePartyId, Input))
+            yield return item;
+    }
+
+    /// <summary>
+    /// Writes the person named beside an adverse organization as a separate contact, files it under
+    /// the AdverseParty category and links it to the matter as its contact person. Phone numbers,
+    /// addresses, email and custom values stay with the organization, because the source does not
+    /// say which of the two they belong to.
+    /// </summary>
+    protected IEnumerable<object> ConvertAdversePartyContactPerson(string MatterId, string AdversePartyId, AdversePartyJson Input)
+    {
+        var First = Input.First ?? string.Empty;
+        var Middle = Input.Middle ?? string.Empty;
+        var Last = Input.Last ?? string.Empty;
+        var FullName = GetContactPersonName(Input.Organization_Name ?? string.Empty, First, Middle, Last);
+
+        if (FullName.IsBlank())
+            yield break;
+
+        var ContactPersonId = Frame.AggregateId(AdversePartyId, ContactPerson_IdPart);
+
+        if (FlagOptions.IsEnabled(Include_Contact))
+            yield return new Frame<ContactPacket>
+            {
+                Original =
+                {
+                    Status = Input.Active ? PacketStatus.Normal : PacketStatus.Deleted,
+                    Id = ContactPersonId,
+                    Kind = ContactPacketKind.Person,
+                    FullName = FullName,
+                    FirstName = First,
+                    MiddleName = Middle,
+                    LastName = Last,
+                    Suffix = Input.Suffix ?? string.Empty
+                },
+                Source = { Content = Serialize(Input) }
+            }.Create();
+
+        if (FlagOptions.IsEnabled(Include_ContactCategoryParticipatingContact))
+            yield return new Frame<ContactCategoryParticipatingEntityPacket>
+            {
+                Original =
+                {
+                    Id = Frame.AggregateId(ContactPersonId, ContactCategoryPacketNames.AdverseParty),
+                    ContactCategory = { Id = ContactCategoryPacketNames.AdverseParty },
+                    Participant =
+                    {
+                        Type = MigrationDbContextTables.ContactPacket,
+                        Id = ContactPersonId
+                    }
+                }
+            }.CreateIfValid();
+
+        if (FlagOptions.IsEnabled(Include_MatterParticipatingContact))
+            yield return new Frame<MatterParticipatingEntityPacket>
+            {
+                Original =
+                {
+                    Id = ContactPersonId,
+                    Matter = { Id = MatterId },
+                    Participant =
+                    {
+                        Type = MigrationDbContextTables.ContactPacket,
+                        Id = ContactPersonId,
+                        Role = ContactPerson_Role
                     }
                 }
             }.Create();
